Win expectation tables carry running totals of their weights, but a table cannot say which entry a rolled number lands on, so each consumer must work out the boundaries itself. Let a table answer that directly, with out-of-range rolls clearly recognisable, so draws follow the weights exactly.

The factories turn each table's weights into running totals in SumCount, yet the class itself offers only its two stored values, BrainType and MultiplierChanceList, set by a constructor that does nothing else. Totals like these are useful mainly for a weighted draw, and the rule for reading them is written down nowhere. Whoever draws probably walks the list by hand, and the easy mistake there is the boundary comparison.

I want an instance method, PickByRoll, that takes an integer roll and returns the first entry whose SumCount is strictly greater than it. Take weights 100, 100 and 25, so totals 100, 200 and 225. Today the table gives a caller those numbers and no answer. With the method, roll 99 gives the first entry, 100 the second, 224 the third and 225 null. A less-than-or-equal test would hand the first entry rolls 0 to 100, which is 101 values for a weight of 100, so the comparison has to be strict.

I pass the roll in and do not draw a random number inside, because that leaves the source of randomness with the caller and makes the result repeatable in a test. Returning the whole entry keeps its weight and total readable, and leaves any special meaning of a multiplier to the caller. A plain walk is enough for short lists, and it naturally skips an entry of weight zero, whose total equals the one before it.

A negative roll would otherwise satisfy the comparison at the first entry, so the condition also requires roll to be at least 0. A table built through the constructor whose totals are all still 0 returns null for every roll. WinPrototypes fills its lists from the factories, and those calls are unaffected since I only add a member. The header comment should mention the new ability. A test should pin both sides of a boundary, the last valid roll, the total itself and -1.

@@ -3,7 +3,8 @@
  * in that order. Each factory method fills the tables with multiplier and weight pairs. It then
  * walks each table once to turn those weights into running totals stored in SumCount. Nothing is
  * cached: each call returns new lists and new entry objects, so a caller can change them without
- * affecting another call's result.
+ * affecting another call's result. A table can also turn a roll into the entry it lands on, by
+ * reading those running totals.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,24 @@
         {
             BrainType = brainType;
             MultiplierChanceList = multiplierChanceList;
+        }
+
+        /// <summary>
+        /// Returns the entry that roll lands on, reading the running totals in SumCount. Valid rolls
+        /// go from 0 up to, but not including, the last SumCount; any other roll returns null.
+        /// </summary>
+        public MultiplierChanceVo PickByRoll(int roll)
+        {
+            foreach (var multiplierChance in MultiplierChanceList)
+            {
+                // Strictly less than, so an entry of weight 100 at the start owns rolls 0 to 99.
+                if (roll >= 0 && roll < multiplierChance.SumCount)
+                {
+                    return multiplierChance;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
